Saving a group membership updates the user's per-doc-type defaults only for rows created or deleted outright. If a stored membership is changed to another user or group, the previous user keeps search defaults and work-queue completions that a delete would clear, and the new pair never receives the admin search defaults. Such a change should have the same effects as removing the old membership and adding the new one. Deleting a membership with unsaved id changes should clean up for the stored user and group. A membership already saved once should no longer count as new on later saves.

Save does its real work after base.Save. It picks one user id and one group id, finds the doc types that group has permissions on, and adjusts that user's defaults for each. Apart from the group's permission flags, the user's remaining access and a check for an empty user id, which adjustments run depends on two facts only: whether the row state was Deleted, and whether _isNew is set. A stored row whose UserId or GroupId has been changed is neither, so it falls through as an ordinary save and gets only the default doc type step.

The cause is that Save never looks at what the row held before. After base.Save it reads this.UserId.Value and this.GroupId.Value, which are the new ids, and the old pair is never consulted. The guard in the same class does know better: for a Modified row it fetches the original UserId through GetOriginalColumnValue and checks that too. So the class already accepts that a membership can move between users, but the bookkeeping after the save does not follow.

Take user U1 in group G1, where G1 has permissions on one doc type D1 with add, search and view all allowed. Someone sets UserId to U2 and saves. Today deleted is false and _isNew is false, so U2 gets D1 as default doc type and nothing else. U1 keeps the search and result field defaults for D1 even if no other group gives access, and U1's work-queue completions stay.

With the new behaviour the stored pair U1 and G1 is captured before base.Save, and comparing it with U2 and G1 shows a move. U1 is then treated as having left G1: the access check runs for D1, search and result defaults go if U1 has no other access, and DeleteByUser runs. After that U2 is treated as having joined, so the default doc type is set and both sets of admin defaults are copied.

I put the loop into one private method that takes a user, a group, and whether the user joined or left. A move needs the loop twice with different pairs, and a save with a single set of locals cannot express that cleanly. I consider replacing a move with an actual delete and insert, but that would touch how the row is stored, while the only thing missing is the work around the defaults. Neither flag set means a plain resave, which still sets the default doc type as it does now.

The order for a move matters a little. I handle the leaving pair first and the joining pair second. Suppose U1 stays and the group goes from G1 to G2, both covering D1. By then base.Save has written the new row, so the access check should find U1's access through G2 and leave the defaults alone. If it does remove something, the copying that follows puts the admin defaults back, so nothing granted to the new pair is lost.

A group-only move does have one effect worth stating plainly. Leaving G1 calls DeleteByUser for U1, so U1's work-queue completions are cleared although U1 is still a member somewhere. That is exactly what a delete of the G1 row does today, and a move should not be gentler than the delete and add it stands for. I also leave the previous user's default doc type alone, because the delete path does not reset it either.

The stored ids have to be read before base.Save. Once the row has been written, its original values are most likely the new ones, so the comparison would always find no change. I therefore read them next to the row state, which is already taken early for the same kind of reason. The reading goes into a small helper that returns null unless the row is Modified, and null as well when the column holds no value.

The guard then uses the same helper instead of its own copy of that logic. Its result stays as it is: for a Modified row the original user id is added to the set when there is one, for other states nothing extra is added, and the early return for Unchanged and Deleted rows is untouched. Having one place that says what the stored id is keeps the check and the bookkeeping from drifting apart.

MarkAsDeleted has the same blind spot. It stores UserId.Value and GroupId.Value, which are the current values, even when they have been changed and never saved. If a row stored as U1 and G1 has its GroupId set to G2 and is then marked as deleted, today the saved delete cleans up for U1 and G2, although the table never held that pair. With the stored ids preferred, the cleanup runs for U1 and G1. For a row without pending changes the helper gives null and the current ids are used as before.

The nullable handling there deserves care. If neither a stored nor a current id exists, .Value still throws InvalidOperationException, as it does now. The one difference is a Modified row whose current id has been set to null while a stored id exists: that throws today and now succeeds, using the id the row was stored under. I think that is right, since a delete concerns the stored row.

The third gap is that _isNew is set by AddNew and never cleared in Save. After an instance is added and saved, a second Save copies the admin defaults over the user's own choices again, and a later delete through the same object copies them too, before deciding whether to remove them. I clear the flag at the end of Save, after the defaults are done. If a later step throws, the flag is still set, so a repeated Save copies the defaults as it does now.

Pages that call AddNew and Save, or MarkAsDeleted on a loaded row, take the same path as before. A row that is Modified but ends up with the same two ids is not a move: with U1 and G1 stored and U1 and G1 current, both comparisons are false, and only the default doc type is set. If either stored id is missing, I also treat the save as no move, because there is no complete old pair to clean up. Whether any screen actually changes a stored row in place still has to be checked.

Tests should pin the moves first: changing the user, changing the group, and changing both, each looking at the old and the new pair. The access check is the interesting condition, so one case should give the old user access to the same doc type through another group and expect the search defaults to survive. Beyond that I want a resave with unchanged ids that copies nothing, a second save after AddNew that leaves customised fields alone, and a delete after an unsaved change that cleans up for the stored pair.

@@ -5,6 +5,8 @@
  * holds permissions on and updates the user's per-doc-type defaults: on adds and edits it sets the
  * default doc type, on new rows it copies admin search defaults, and on deletes it removes
  * defaults the user no longer has rights to and deletes the user's work-queue completions.
+ * An edit that changes the user or group of a stored row counts as a delete of the stored pair
+ * followed by an add of the new pair.
  * MarkAsDeleted must run before a deleting Save, because it stores the ids that Save reads
  * afterwards.
  */
@@ -28,14 +30,14 @@
 	public class GroupMembership : esGroupMembership
 	{
 		/// <summary>
-		/// Set only by AddNew; Save reads it to decide whether to copy admin default search and
-		/// result fields to the user.
+		/// Set by AddNew and cleared at the end of Save; while it is set, Save copies admin default
+		/// search and result fields to the user.
 		/// </summary>
 		private bool _isNew = false;
 
 		/// <summary>
 		/// Ids taken in MarkAsDeleted; Save uses these instead of UserId and GroupId when the row
-		/// was deleted.
+		/// was deleted. On a modified row they are the stored ids, not the unsaved ones.
 		/// </summary>
 		private System.Guid _deletedUserId;
 		private System.Guid _deletedGroupId;
@@ -69,10 +71,13 @@
 		/// </summary>
 		public override void MarkAsDeleted()
 		{
-			// UserId and GroupId are nullable, so .Value throws InvalidOperationException here if
-			// either is null; the ids are captured before base.MarkAsDeleted runs.
-			this._deletedUserId = this.UserId.Value;
-			this._deletedGroupId = this.GroupId.Value;
+			// The row being removed is the stored one, so its stored ids win over unsaved changes.
+			// The ids are nullable, so .Value throws InvalidOperationException here if neither a
+			// stored nor a current id exists; they are captured before base.MarkAsDeleted runs.
+			this._deletedUserId =
+				(this.GetOriginalId(GroupMembershipMetadata.ColumnNames.UserId) ?? this.UserId).Value;
+			this._deletedGroupId =
+				(this.GetOriginalId(GroupMembershipMetadata.ColumnNames.GroupId) ?? this.GroupId).Value;
 			base.MarkAsDeleted();
 		}	
 		
@@ -82,18 +87,60 @@
 			// Deleted rows, so deletes are not checked.
 			this.EnsureServiceIdentityRelationshipMutationAllowed();
 
-			// Row state is read before base.Save because the post-save steps must know whether
-			// this save was a delete.
+			// Row state and stored ids are read before base.Save because the post-save steps must
+			// know whether this save was a delete and which pair a modified row held before it.
 			bool deleted = false;
 			if (this.es.RowState == DataRowState.Deleted)
 				deleted = true;
+			Guid? storedUserId = this.GetOriginalId(GroupMembershipMetadata.ColumnNames.UserId);
+			Guid? storedGroupId = this.GetOriginalId(GroupMembershipMetadata.ColumnNames.GroupId);
 			base.Save();
 
-			Guid userId = deleted ? this._deletedUserId : this.UserId.Value;
-			Guid groupId = deleted ? this._deletedGroupId : this.GroupId.Value;
-
+			if (deleted)
+			{
+				UpdateUserDefaults(this._deletedUserId, this._deletedGroupId, false, true);
+				return;
+			}
+
+			Guid userId = this.UserId.Value;
+			Guid groupId = this.GroupId.Value;
+
+			// A change of either id moves the membership. The stored pair is handled first, so
+			// that nothing copied for the new pair is removed again.
+			bool moved = false;
+			if (storedUserId.HasValue && storedGroupId.HasValue)
+				moved = storedUserId.Value != userId || storedGroupId.Value != groupId;
+			if (moved)
+				UpdateUserDefaults(storedUserId.Value, storedGroupId.Value, false, true);
+
+			UpdateUserDefaults(userId, groupId, this._isNew || moved, false);
+			this._isNew = false;
+		}
+
+		/// <summary>
+		/// Returns the stored value of an id column while the row is Modified, and null for any
+		/// other row state or when no value is stored.
+		/// </summary>
+		private Guid? GetOriginalId(string columnName)
+		{
+			if (this.es.RowState != DataRowState.Modified)
+				return null;
+
+			object value = this.GetOriginalColumnValue(columnName, DataRowVersion.Original);
+			if (value == null || value == DBNull.Value)
+				return null;
+			return (Guid)value;
+		}
+
+		/// <summary>
+		/// Updates the user's defaults for each doc type the group has permissions on. Pass joined
+		/// when the user has just entered the group and left when the user has just gone from it;
+		/// with neither, only the default doc type is set.
+		/// </summary>
+		private static void UpdateUserDefaults(Guid userId, Guid groupId, bool joined, bool left)
+		{
 			// Finds the distinct doc types the group has permissions on; when the load finds none,
-			// Save ends with no further changes.
+			// no defaults are changed.
 			DocTypePermissionCollection perms = new DocTypePermissionCollection();
 			DocTypePermissionQuery permQuery = perms.Query;
 			permQuery.Select(permQuery.DocTypeId);
@@ -112,29 +159,27 @@
                     GuidType.Group);
 				// On inserts and edits, a group that may add documents to this doc type makes it
 				// the user's default doc type.
-				if (!deleted)
+				if (!left)
 				{
 					if (perm.AllowDocAdd.Value)
 						perm.SetUserDefaultDocType(userId);
 				}
-				// Only for a membership created through AddNew on this instance: search and result
-				// field defaults are copied from admin defaults when the group may search or view.
-				if (this._isNew)
+				// Only when the user has just joined, through a new row or a moved one: search and
+				// result field defaults are copied from admin defaults when the group may search
+				// or view.
+				if (joined)
 				{
 					if (perm.AllowDocSearch.Value)
                         DocTypeDefaultUserSearchFieldCollection.
                             UpdateFieldsUsingAdminDefaults(docTypeId, userId);
-                }
-				if (this._isNew)
-                {
 					if (perm.AllowDocView.Value)
                         DocTypeDefaultUserSearchResultFieldCollection.
                             UpdateFieldsUsingAdminDefaults(docTypeId, userId);
 				}
-				// On a delete, defaults are removed only when UserIsMemberOfDocType finds no
-				// remaining access for that flag. DeleteByUser runs inside the loop, once for each
-				// doc type found.
-				if (deleted && userId != Guid.Empty)
+				// When the user leaves, defaults are removed only when UserIsMemberOfDocType finds
+				// no remaining access for that flag. DeleteByUser runs inside the loop, once for
+				// each doc type found.
+				if (left && userId != Guid.Empty)
 				{
 					if (!DocTypePermissionCollection.UserIsMemberOfDocType
 						(userId, docTypeId, DocTypePermissionMetadata.ColumnNames.AllowDocSearch, true))
@@ -167,13 +212,9 @@
 			var userIds = new System.Collections.Generic.HashSet<System.Guid>();
 			if (this.UserId.HasValue)
 				userIds.Add(this.UserId.Value);
-			if (this.es.RowState == DataRowState.Modified)
-			{
-				var originalUserId = this.GetOriginalColumnValue(
-					GroupMembershipMetadata.ColumnNames.UserId, DataRowVersion.Original);
-				if (originalUserId != null && originalUserId != System.DBNull.Value)
-					userIds.Add((System.Guid)originalUserId);
-			}
+			Guid? originalUserId = this.GetOriginalId(GroupMembershipMetadata.ColumnNames.UserId);
+			if (originalUserId.HasValue)
+				userIds.Add(originalUserId.Value);
 
 			var manager = new Dravobex.ContentCentral.BusinessObjects.Integration.CapturePoint.IntegrationClientManager();
 			if (manager.GetBackingServiceUserIds(userIds).Count > 0)
